At a passenger stop, a spawner keeps producing passengers every one to four seconds for as long as the engine allows spawning, so a long stop floods the platform. Nothing lets a scene limit how many passengers one spawner releases per stop. I want an optional per-stop limit on the spawner, set from the inspector or by scene setup code. The limit should start fresh at each new stop, and a wait that ends while the stop is full should carry over to the next stop. When no limit is set, spawning behaves exactly as it does today.

The spawner's cycle is driven by a coroutine and a flag. `WaitMethod` waits `waitTime` seconds and then sets `Spawn`. While `Spawn` is true, `Update` asks `Engine.SpawnPassenger()` whether the train is at a stop. If it is, `Update` shows the door blockers and, unless `DontSpawn` is set, calls `SpawnPassenger`. That method instantiates one of the three prefabs, bumps `PassengerSpawned`, draws a new wait, clears `Spawn` and starts the coroutine again. When the engine stops allowing spawns, `HideDoorBlockers` brings the doors back.

The gap is that a stop has no notion of "enough". After the first wait, `Start` fixes `minWait` at 1 and `maxWait` at 5. `Random.Range(1, 5)` on ints gives 1 to 4 seconds, so a stop lasting ten or twenty seconds releases a passenger every few seconds until the engine's check goes false. The only lever today is `DontSpawn`, which is all or nothing. It suppresses every spawn while still showing the blockers and hiding the doors. A scene that wants "at most two people come out of this door per stop" has no way to say so.

I will add a public integer `MaxPerStop`, where zero means no limit, and a public counter `SpawnedThisStop`. The limit is a public field on purpose. The scene setup code builds its spawner with `AddComponent<PassengerSpawn>()` and assigns fields directly, so a plain field is the natural way for it to opt in. Inspector-placed spawners get the same control for free. Zero as the default keeps every existing spawner, including the one the scene code creates, on today's behaviour.

The counter has to be reset once per stop. The engine does not hand the spawner a "stop begun" or "stop ended" event. What the spawner has is the repeated `Engine.SpawnPassenger()` query, so the reset is tied to that query returning false: any frame outside a stop clears `SpawnedThisStop`. I am placing this reset at the very top of `Update`, before the `Front` and `Rear` early returns. Otherwise a front spawner whose tender is active, or a rear spawner at car index 27 or 28, could leave a stop with its count still raised and start the next stop already partly full.

That top-of-`Update` check calls `Engine.SpawnPassenger()` one more time per frame. I am guarding it with `MaxPerStop > 0` so that a spawner without a limit makes exactly the calls it makes now. The engine method is probably a plain query, but I would rather not change the call pattern for the default case. For the same reason, `SpawnedThisStop` is only incremented while a limit is set. With no limit the counter stays at zero and carries no meaning, and the field comment will say so.

The check itself goes into a small helper, `StopFull()`, which is true only when a limit is set and the count has reached it. In `Update`, the spawn call becomes conditional on `!DontSpawn && !StopFull()`. Everything else in that branch stays as it is: the blockers are still shown while the engine allows spawning and `Spawn` is pending. A full stop therefore looks exactly like a `DontSpawn` spawner for the rest of that stop, with blockers visible and doors hidden. The existing comment already describes this situation for `DontSpawn`, and I will extend it to cover a full stop.

The other option that suggests itself is to refuse to restart the coroutine once the stop is full, or to clear `Spawn` without spawning. I prefer leaving `Spawn` true. The file already has a clear rule, stated in the `Update` comment: a wait that ends between stops spawns at the next stop. A wait that ends during a full stop is the same case. The pending spawn is honoured on the first frame of the next stop, after the counter has been reset. Clearing `Spawn` would need a second path that redraws the wait and restarts the coroutine, and that path would duplicate the tail of `SpawnPassenger`.

Negative values are meaningless for a cap. `StopFull()` treats anything not above zero as no limit, so a negative value cannot block all spawning. I will also clamp it to zero in `Start` so the inspector shows the value that is actually in effect. `Start` also resets `SpawnedThisStop` next to `PassengerSpawned`, so a reused or reloaded component begins with a clean count.

Here is one example with the default `MaxPerStop` of 0. Say the train sits at a stop for ten seconds and the waits drawn are 0, then 3, 2 and 4 seconds. Spawns land at roughly t=0, t=3, t=5 and t=9, giving four passengers, both now and after the change. The top reset is skipped, `StopFull()` is false, and the counter never moves.

With `MaxPerStop` set to 2 and the same stop and waits, spawns happen at t=0 and t=3 and `SpawnedThisStop` reaches 2. At t=5 the wait ends and `Spawn` turns true, but `StopFull()` now blocks the call. The blockers stay shown and the doors stay hidden until the stop ends, and no new wait is drawn. When the engine's check goes false, `HideDoorBlockers` restores the doors as before, and the counter drops to 0 on that frame. On the first frame of the next stop the pending spawn fires, and the count starts again from 1.

The score bonus is untouched. It still depends on the running total `PassengerSpawned` exceeding 10, and that total still increments on every spawn whether a limit is set or not. A capped spawner simply reaches the bonus more slowly, which seems right: the bonus is about passengers carried, not about a single stop.

The world test asserts that `PassengerSpawned` lands between 11 and 40 for the scene's spawner. The scene code never sets the new field, so the limit stays 0 and the spawner behaves exactly as before; that range should hold unchanged. A new test should set `MaxPerStop` to a small value such as 2 on a spawner and hold the engine at a stop. It should check that `SpawnedThisStop` never exceeds 2 and that `PassengerSpawned` rises by at most 2 during that stop. It should then confirm that the counter is 0 after the engine leaves the stop, and that the next stop produces a spawn immediately from the carried-over `Spawn`. It is also worth pinning that a negative limit behaves as no limit.

The file header describes the spawn cycle, so it gets one sentence about the optional per-stop limit. The `Update` comment about pending spawns gets the full-stop case added. No other comment becomes false: the wait-range note in `Start`, the height offsets and the prefab selection are all unaffected.

@@ -3,7 +3,8 @@
  * intervals set by a coroutine. Start sets scene flags and begins the first wait, and WaitMethod
  * sets Spawn when the wait ends. Update then shows the door blockers, hides the doors and spawns
  * once the engine's SpawnPassenger check is true. SpawnPassenger clears Spawn and starts the next
- * wait.
+ * wait. MaxPerStop optionally limits how many passengers this spawner releases during one stop;
+ * the count starts again whenever the engine stops allowing spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     public bool Front = false;
     public bool Rear = false;
     public bool DontSpawn = false;
+    // Largest number of passengers this spawner releases during a single stop. Zero (the default)
+    // means no limit; negative values are treated as zero.
+    public int MaxPerStop = 0;
+    // Passengers released during the current stop. Only counted while MaxPerStop is above zero,
+    // and reset on every frame in which the engine does not allow spawning.
+    public int SpawnedThisStop = 0;
 
 	public GameObject[] DoorBlockers = null;
     public Transform[] Doors;
@@ -48,6 +55,8 @@
         else if(Application.loadedLevelName == "Desert") Desert = true;
 
         PassengerSpawned = 0;
+        SpawnedThisStop = 0;
+        if(MaxPerStop < 0) MaxPerStop = 0;
         // The first wait is drawn before minWait and maxWait become 1 and 5, so it uses the
         // serialized values; later waits use Random.Range(1, 5), which excludes the maximum and
         // gives 1 to 4 seconds.
@@ -57,16 +66,22 @@
         SetSpawn();
     }
     public void Update() {
+        // The per-stop count is cleared before the Front and Rear checks below, so a spawner that
+        // skips a frame still starts the next stop with an empty count. The extra engine query is
+        // only made when a limit is set.
+        if(MaxPerStop > 0 && !Engine.SpawnPassenger()) SpawnedThisStop = 0;
         if(Front && Engine.GetTenderActive()) return;
         if(Rear) {
             if(Engine.CarIndex == 28 || Engine.CarIndex == 27) return;
         }
         // Spawn stays true until the engine allows spawning, so a wait that ends between stops
-        // spawns at the next stop; with DontSpawn set, only the blockers and doors change.
+        // spawns at the next stop; with DontSpawn set, only the blockers and doors change. The same
+        // holds once MaxPerStop passengers have come out during this stop: Spawn stays pending and
+        // the passenger comes out at the next stop, after the count has been reset.
         if(Spawn) {
             if(Engine.SpawnPassenger()) {
                 ShowDoorBlockers();
-                if(!DontSpawn) SpawnPassenger();
+                if(!DontSpawn && !StopFull()) SpawnPassenger();
             }
             else HideDoorBlockers();
         }
@@ -123,6 +138,7 @@
 
         newPassenger.rigidbody.velocity = this.transform.TransformDirection(Vector3.forward * 0.8f);
         PassengerSpawned += 1;
+        if(MaxPerStop > 0) SpawnedThisStop += 1;
 		// The bonus point comes once this spawner has produced eleven passengers, and only while
 		// the static GotPassengerScore flag is still false.
 		if(PassengerSpawned > 10 && !TrainController.GotPassengerScore) {
@@ -143,4 +159,10 @@
     public void NewWaitTime() {
         waitTime = Random.Range(minWait, maxWait);
     }
+    // True when a per-stop limit is set and this spawner has already released that many passengers
+    // during the current stop.
+    public bool StopFull() {
+        if(MaxPerStop <= 0) return false;
+        return SpawnedThisStop >= MaxPerStop;
+    }
 }
